The subscription tests prove which state arrives next, but leave gaps in what a subscription must and must not deliver. Nothing looks at the queue after the last expected state, so a duplicate goes unnoticed. Ranged subscriptions are never tried at ME4, KEY1 or KEY0, nor after being unsubscribed. The value type test compares values without their ids, and only the first value of each state, not a later change. Please close these gaps so that a wrong range end, a stray state or a mislabelled one fails a test. Every existing check must stay as strict.

Apart from the value type test, the state tests all work the same way: something is subscribed, the panel changes a state, and the test compares one expected pair with whatever Next(states) hands over. The queue is filled by the event handler on another thread, so this is a sensible way to wait. It also catches a stray state that arrives between two expected ones, because the stray would be taken in place of the later one. That is how the unsubscribe test notices MFDCOUNT=4.

The weakness is at the end of each test. After the last Next(states) nobody looks at the queue again. In the unsubscribe test the last expected state is MFD0 with MISS2. If the panel or the wrapper delivered that change twice, the first copy would satisfy the assertion, the second would sit in the queue, and the test would pass.

The ranged test has a second gap. The pattern is ME[me:0-4].KEY[key:1-6], and the ids used with it are ME2.KEY3, ME2.KEY7, ME5.KEY1 and ME0.KEY6. So the low end of me and the high end of key are exercised from inside, and both high ends from just outside. The high end of me from inside, the low end of key from inside, and KEY0 just below it are never tried.

One example shows what that costs. Take ME4.KEY6 with a matcher that treats the upper end of me as exclusive. Under the present lines ME2 and ME0 still match and ME5 is still refused, so everything passes although ME4 has been lost. Under the new lines the case (4, 6, true) sets that id to 1, subscribes and expects the pair with 1. The faulty matcher delivers nothing for it, Next(states) waits out its 5000 ms, and the test fails with "nothing arrived".

The third gap is in the type test. It compares an array of 7, 1.5f, true and an empty string with four Value properties. The ids are thrown away, so a state reported with the right value under the wrong name goes through. It also sees only the value each subscription starts with. A change may well take a different route through the panel and the wrapper, and nothing checks that a float arriving as a change is still a float.

For the end of a test I need a way to say that nothing else came. The obvious one is to wait a while and require the queue to stay empty. I don't want that: a short wait misses a slow stray, a long one slows every test, and either way the result depends on the machine. The file already has a better idea in the unsubscribe test, where a later expected state proves the absence of an earlier one.

So I make that idea a helper. ExpectNoOtherState sets a marker state nobody is subscribed to, subscribes to it, and requires it to be the very next state. Anything the panel sent before handling that subscription should be ahead of the marker in the queue and would be taken instead. This leans on the link and the event handler keeping their order, which the existing unsubscribe assertion leans on as well. I still have to check that the panel stand-in sends a change before SetState returns, or at least queues it in order.

Each marker needs its own id. If one id were reused, the second call would change a state that is already subscribed and then subscribe to it again, which could deliver it twice and produce exactly the kind of stray the helper looks for. A counter in the test class gives TEST.MARKER1, TEST.MARKER2 and so on, with the counter as the value. None of those names can match the ranged pattern, and a marker never changes after it has been taken.

The marker has a second use. Once it has come back, the panel has handled whatever the connection asked for earlier, assuming requests are handled in order. In the test that unsubscribes a range, this matters: the change made afterwards must not race with the request. With ME2.KEY3 first delivered as 1, the test unsubscribes, waits for the marker, then sets ME2.KEY3 to 2 and ME1.KEY1 to 3 and expects only another marker. A subscription that was never dropped hands over ME2.KEY3=2 at that point and fails. One id was known to the subscription and the other is new, so both ways of matching are covered.

For the range ends I choose a theory with me, key and whether the id lies inside. Adding more ids to the existing fact would be possible, but with several matching states present at the moment of subscribing, the test would have to assume an order among them that nothing here promises. One id per case avoids that and also names the failing corner in the result. Each case looks at the id twice, once as an existing value of 1 and once as a change to 2, since the two may be matched in different places.

The cases are the two inner corners (0, 1) and (4, 6), then ids just outside: ME5, KEY0 and KEY7. I add ME10 as well. It is far outside 0-4, but a matcher that reads only one digit, or compares the number as text, could take its leading 1 for a value in the range. For an id outside, the expectation is simply that the marker comes next, both before and after the change.

In the type test I compare whole pairs, in the same order as before. A, B, C and D must arrive with 7, 1.5f, true and the empty string under their own names. Then each is changed to another value of the same type: 8, 2.5f, false and X. If the wrapper turned 2.5f into a double on the way, the boxed values would differ and the comparison would fail, while the present test never sends such a change. The comment about the array initializer no longer fits, so it has to speak of ids and subscription order instead.

With this many comparisons, writing out a KeyValuePair every time buries the interesting part, so a small ExpectState takes the id and the value and makes the same Assert.Equal against Next(states). The existing state assertions in these tests move over to it. They compare the same pairs, so none of them becomes weaker. The ranged ids get a helper built from the two numbers, and the pattern becomes a constant because three tests now share it.

I keep to calls the tests already make on the panel and the connection: SetState, Subscribe and Unsubscribe. SetState is always given a plain int, float, bool or string, because I don't want to assume it has a form that accepts any object. What remains to be confirmed is that Unsubscribe takes a ranged pattern in the same spelling as Subscribe. That is probably so, and if it isn't, the new test is the right place to find out.

@@ -20,6 +20,9 @@
         /// </summary>
         private readonly BlockingCollection<EConnStatusDotNet> statuses = new BlockingCollection<EConnStatusDotNet>();
         private readonly BlockingCollection<KeyValuePair<string, object>> states = new BlockingCollection<KeyValuePair<string, object>>();
+        private const string RangedRotation = "MISS2.MENUOPEN.IDPM.ME[me:0-4].KEY[key:1-6].ROTATION";
+        /// <summary>Counts the marker states of ExpectNoOtherState, so that each gets its own id.</summary>
+        private int markers;
 
         public UcppTests()
         {
@@ -43,6 +46,28 @@
             // instead of blocking forever.
             Assert.True(received.TryTake(out item, 5000), "nothing arrived");
             return item;
+        }
+
+        private static string Rotation(int me, int key)
+        {
+            return "MISS2.MENUOPEN.IDPM.ME" + me + ".KEY" + key + ".ROTATION";
+        }
+
+        private void ExpectState(string id, object value)
+        {
+            Assert.Equal(new KeyValuePair<string, object>(id, value), Next(states));
+        }
+
+        /// <summary>Fails if the panel has sent any state that the test has not taken yet.</summary>
+        private void ExpectNoOtherState()
+        {
+            markers++;
+            string id = "TEST.MARKER" + markers;
+            panel.SetState(id, markers);
+            connection.Subscribe(id);
+            // States arrive in the order they were sent, so a stray one would come out of the
+            // queue before the marker.
+            ExpectState(id, markers);
         }
 
         private void Connect()
@@ -81,34 +106,78 @@
             Connect();
             connection.Subscribe("PANEL.WP1.MFDCOUNT");
             // A subscription first delivers the current value (2) and then each change (3).
-            Assert.Equal(new KeyValuePair<string, object>("PANEL.WP1.MFDCOUNT", 2), Next(states));
+            ExpectState("PANEL.WP1.MFDCOUNT", 2);
             panel.SetState("PANEL.WP1.MFDCOUNT", 3);
-            Assert.Equal(new KeyValuePair<string, object>("PANEL.WP1.MFDCOUNT", 3), Next(states));
+            ExpectState("PANEL.WP1.MFDCOUNT", 3);
 
             connection.Unsubscribe("PANEL.WP1.MFDCOUNT");
             connection.Subscribe("PANEL.WP1.MFD0");
-            Assert.Equal(new KeyValuePair<string, object>("PANEL.WP1.MFD0", "MISS1"), Next(states));
+            ExpectState("PANEL.WP1.MFD0", "MISS1");
             // After Unsubscribe, the MFDCOUNT change to 4 must produce nothing. If it did produce
             // a state, Next would return MFDCOUNT=4 and the assertion below would fail.
             panel.SetState("PANEL.WP1.MFDCOUNT", 4);
             panel.SetState("PANEL.WP1.MFD0", "MISS2");
-            Assert.Equal(new KeyValuePair<string, object>("PANEL.WP1.MFD0", "MISS2"), Next(states));
+            ExpectState("PANEL.WP1.MFD0", "MISS2");
+            ExpectNoOtherState();
         }
 
         [Fact]
         public void RangedSubscription_GetsTheIdsInsideItsRanges()
         {
-            panel.SetState("MISS2.MENUOPEN.IDPM.ME2.KEY3.ROTATION", 1);
-            panel.SetState("MISS2.MENUOPEN.IDPM.ME2.KEY7.ROTATION", 2);
+            panel.SetState(Rotation(2, 3), 1);
+            panel.SetState(Rotation(2, 7), 2);
             Connect();
             // Ranges are inclusive: me 0–4 and key 1–6. KEY7 falls outside the key range, so only
             // ME2.KEY3=1 arrives at first. ME5 falls outside the me range, so the next state is
             // ME0.KEY6=4.
-            connection.Subscribe("MISS2.MENUOPEN.IDPM.ME[me:0-4].KEY[key:1-6].ROTATION");
-            Assert.Equal(new KeyValuePair<string, object>("MISS2.MENUOPEN.IDPM.ME2.KEY3.ROTATION", 1), Next(states));
-            panel.SetState("MISS2.MENUOPEN.IDPM.ME5.KEY1.ROTATION", 3);
-            panel.SetState("MISS2.MENUOPEN.IDPM.ME0.KEY6.ROTATION", 4);
-            Assert.Equal(new KeyValuePair<string, object>("MISS2.MENUOPEN.IDPM.ME0.KEY6.ROTATION", 4), Next(states));
+            connection.Subscribe(RangedRotation);
+            ExpectState(Rotation(2, 3), 1);
+            panel.SetState(Rotation(5, 1), 3);
+            panel.SetState(Rotation(0, 6), 4);
+            ExpectState(Rotation(0, 6), 4);
+            ExpectNoOtherState();
+        }
+
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(4, 6, true)]
+        [InlineData(5, 6, false)]
+        [InlineData(4, 0, false)]
+        [InlineData(0, 7, false)]
+        [InlineData(10, 1, false)]
+        public void RangedSubscription_StopsExactlyAtItsEnds(int me, int key, bool inside)
+        {
+            string id = Rotation(me, key);
+            panel.SetState(id, 1);
+            Connect();
+            connection.Subscribe(RangedRotation);
+            if (inside)
+            {
+                ExpectState(id, 1);
+            }
+            ExpectNoOtherState();
+            // The same id again, this time as a change under a subscription the panel already has.
+            panel.SetState(id, 2);
+            if (inside)
+            {
+                ExpectState(id, 2);
+            }
+            ExpectNoOtherState();
+        }
+
+        [Fact]
+        public void RangedSubscription_GetsNothingOnceUnsubscribed()
+        {
+            panel.SetState(Rotation(2, 3), 1);
+            Connect();
+            connection.Subscribe(RangedRotation);
+            ExpectState(Rotation(2, 3), 1);
+            connection.Unsubscribe(RangedRotation);
+            // The marker also shows that the panel has handled the Unsubscribe sent before it.
+            ExpectNoOtherState();
+            panel.SetState(Rotation(2, 3), 2);
+            panel.SetState(Rotation(1, 1), 3);
+            ExpectNoOtherState();
         }
 
         [Fact]
@@ -123,10 +192,22 @@
             {
                 connection.Subscribe(id);
             }
-            // The array initializer calls Next left to right, so the values must arrive in
-            // subscription order. Each value must also keep its runtime type (int, float, bool,
-            // string) to be equal.
-            Assert.Equal(new object[] { 7, 1.5f, true, "" }, new[] { Next(states).Value, Next(states).Value, Next(states).Value, Next(states).Value });
+            // The states must arrive in subscription order, each under its own id. Each value must
+            // also keep its runtime type (int, float, bool, string) to be equal.
+            ExpectState("A", 7);
+            ExpectState("B", 1.5f);
+            ExpectState("C", true);
+            ExpectState("D", "");
+            // The same holds for later changes, not only for the first value.
+            panel.SetState("A", 8);
+            panel.SetState("B", 2.5f);
+            panel.SetState("C", false);
+            panel.SetState("D", "X");
+            ExpectState("A", 8);
+            ExpectState("B", 2.5f);
+            ExpectState("C", false);
+            ExpectState("D", "X");
+            ExpectNoOtherState();
         }
 
         [Fact]
